The stamina and weapon cooldown bars trust the player's numbers blindly. If stamina goes above its maximum or below zero, the bar grows past its frame or gets a negative width. If maximum stamina or attack speed is zero, the width becomes NaN or infinity. The bars should always stay between empty and full width, and a zero-length range should give a sensible value.

Each frame, UpdateStaminaBar and UpdateCooldownBar turn a player value into a bar width with map. Stamina runs over 0 to getMaxStamina() and cooldown over 0 to getAtkSpeed(), both onto 0 to the full width read in InitializeValues. map is a plain linear remap, b1 + (s - a1) * (b2 - b1) / (a2 - a1). It never clamps and never checks its range. So whatever the player controller reports goes straight into sizeDelta. Stamina probably can drop below zero after a roll, or rise above the maximum after a pickup. The HUD then draws a bar wider than its frame, or a rect with negative width. If the maximum or the attack speed is zero, the division gives infinity or NaN, and Unity gets that as a width.

Take a full width of 200. Stamina 120 against a maximum of 100 gives 240 today, and the new code gives 200. Stamina -10 gives -20 today and 0 afterwards. A maximum of 0 with stamina 0 computes 0 / 0, which is NaN, and now the bar is simply empty. For the cooldown bar, attack speed 0 with cooldown 0.5 gives +Infinity today. The new code shows full width instead, and the existing check playerCooldown >= atkSpeed still colours the bar invisible.

I clamp inside the two bar methods, not inside map. map is public and a general remap, and clamping there would quietly change it for any other use. The bars are the place that knows the result is a width in [0, full width], so Mathf.Clamp belongs there. It comes from UnityEngine, which the file already uses. Each method also checks that its maximum is positive before calling map. A non-positive range has no meaningful proportion, and the two bars want different fallbacks. The stamina bar shows empty because there is nothing to spend. The cooldown bar treats the weapon as ready, which agrees with the hidden colour it already gets. The attack speed is read once into a local and reused in the readiness check, so that check compares against the same value as before.

I also guard map itself against a1 == a2. There it returns b1 instead of dividing by zero. Callers passing a proper range get exactly the same result as today. The only visible change is that an empty source range now yields b1 instead of NaN or infinity. The comment on map now says so.

The red/yellow choice for stamina still compares the raw playerStamina with getRollCost(), so colour behaviour is unchanged. The staminaBar null check stays where it is. A test should pin down several cases: stamina above the maximum gives exactly the full width, negative stamina gives 0, a zero maximum gives 0 and not NaN, a zero attack speed gives the full width, and map(5, 3, 3, 0, 10) returns 0.

@@ -361,9 +361,13 @@
 	public void UpdateStaminaBar()
 	{
         playerStamina = playerScript.getStamina();
+        float maxStamina = (float)playerScript.getMaxStamina();
         // Bar width is proportional to stamina over max stamina; half stamina gives half the full
-        // width.
-        float per = map((float)playerStamina, 0f, (float)playerScript.getMaxStamina(), 0f, staminaBarMaxWidth.x);
+        // width. Stamina outside [0, max] is clamped so the bar never passes its frame or turns
+        // negative, and a max of zero or less shows an empty bar.
+        float per = 0f;
+        if (maxStamina > 0f)
+            per = Mathf.Clamp(map((float)playerStamina, 0f, maxStamina, 0f, staminaBarMaxWidth.x), 0f, staminaBarMaxWidth.x);
 		// Red signals that the current stamina cannot pay for a roll.
 		if (playerStamina < playerScript.getRollCost())
 		{
@@ -380,9 +384,14 @@
     public void UpdateCooldownBar()
     {
         playerCooldown = playerScript.getCooldown();
-        float per = map(playerCooldown, 0f, playerScript.getAtkSpeed() , 0f, cooldownBarMaxWidth.x);
+        float atkSpeed = playerScript.getAtkSpeed();
+        // The width stays within [0, full width]; an attack speed of zero or less has no range to
+        // scale against, so the bar counts as full.
+        float per = cooldownBarMaxWidth.x;
+        if (atkSpeed > 0f)
+            per = Mathf.Clamp(map(playerCooldown, 0f, atkSpeed, 0f, cooldownBarMaxWidth.x), 0f, cooldownBarMaxWidth.x);
         // A cooldown at or above attack speed means the weapon is ready, so the bar is hidden.
-        if (playerCooldown >= playerScript.getAtkSpeed())
+        if (playerCooldown >= atkSpeed)
         {
             cooldownBarImage.color = invisible;
         }
@@ -482,7 +491,10 @@
 	public float map(float s, float a1, float a2, float b1, float b2)
 	{
 		// Linear remap of s from the range [a1, a2] onto [b1, b2]; both bar methods map a value in
-		// [0, max] onto [0, full width].
+		// [0, max] onto [0, full width]. An empty source range has nothing to scale against, so it
+		// maps to b1 instead of dividing by zero.
+		if (a2 == a1)
+			return b1;
 		return b1 + (s - a1) * (b2 - b1) / (a2 - a1);
 	}
     IEnumerator fadeDelay()
